Reading `Sweden` or `Finland` rewrites the country's tax names with the built-in defaults every time, including for a country that already exists. If someone changes the English name from "VAT" to something else, the next read silently undoes it. Please make the defaults apply only when a country is first created, so later edits survive both ordinary reads and `EnsureEssentialObjectsAreCreated`. Reading an existing country should no longer write to it or create missing languages as a side effect. Since the defaults will no longer come back by themselves, callers also need a deliberate way to restore them, for one country or for both.

The two country getters mix two jobs. Each looks the country up by code and creates it when the lookup finds nothing, which is the lookup-or-create pattern this service is built on. Then each calls `SetTaxNames` on whatever it holds, without asking whether the country was found or just made. The comment in the `Sweden` getter says as much: edits to these names are overwritten each time the property is read. So a property that looks like a read is also a write, and the data it writes is data that somebody may have chosen.

Take a database where Sweden exists and its English tax name has been changed from "VAT" to "Sales tax". Today `Lookup.Country("se")` returns that country, the creation branch is skipped, and `SetTaxNames(result)` runs anyway and puts "VAT" back under `English.Culture`. The caller gets the right country with the wrong name. With the defaults tied to creation, the same read returns the found country straight away and the English name is still "Sales tax".

The second example is an empty database. There `Lookup.Country("se")` gives null, so a country is created with the Swedish language, the `Sek` currency and the name "Sverige", and the default names are set on it: "VAT" for English, "USt." for German, "IVA" for Spanish and so on. That result has to be the same afterwards. The fix concerns only the found branch; a new country must never come out without its tax names.

The most direct repair would be an if statement in each getter that checks for null, creates, sets names and returns. That works, but it puts the same sequence in two places, and a third country would have to remember it as well. I prefer a small private `CreateCountry` that creates the country and gives it its defaults in one step. Each getter then becomes a single `??` expression, and because the right-hand side is evaluated only when the lookup yields null, the found path cannot reach the tax names at all.

I considered keeping the call on every read and only filling in names that are missing. That would need a way to read a tax name back from `Country`, and the only operation used here is `SetTaxName`. I would have to assume a getter and what it returns for an unset culture. It would also leave a write hidden in a read, and could not tell a name that was deliberately cleared from one that was never set. Creation time is a clearer rule and needs nothing new from the entity.

Moving the defaults to creation takes something away, though. Right now a wrong or lost name heals itself on the next read, and some installation may quietly benefit from that. So the repair has to be available on request. The method that sets the names already takes a country and does exactly this job, so I make it public and virtual under the name `RestoreDefaultTaxNames`, which tells a caller that it overwrites. Beside it goes an overload without arguments that restores Finland and Sweden, the two countries this service supplies.

The overload without arguments reads the two properties, so it also creates a country that is absent. In that case the defaults are set once by the creation and once by the restore. Setting the same values twice is harmless, and avoiding it would mean a separate lookup path for a rare case. Nothing loops either: setting tax names reads the language properties, and not the countries.

There is a further side effect to be deliberate about. Every language property used for the tax names is itself lookup-or-create, so reading an existing Sweden today also creates any listed language that has gone missing. After the change that happens only on creation or on an explicit restore. I think this is right for a read, and `EnsureEssentialObjectsAreCreated` still does its own discarded reads to bring the languages into existence. The one caller I know of, the SQLite connection, calls exactly that method on its session, and the call keeps its signature. What differs for it is that existing countries keep the tax names they have.

Evaluation order deserves some care, because the arguments themselves create objects. At present `Swedish` is evaluated first, then `Sek` or `Euro`, then `Swedish` again for its culture. I pass the language and the currency to the helper in that same order and take the culture from the language it received. The first creation therefore happens in the same sequence as before, and the second lookup of `Swedish` disappears. The old comment about reading it twice stops being true and has to go, along with the one about overwritten edits.

One case still has to be checked: a country with code "se" or "fi" that was created by some other route and never received any tax names. Today the first read through this service fills them in; afterwards it stays without them until someone calls the restore. Databases already opened through this service have probably had their names set many times over, so I expect this to be uncommon, and the explicit restore covers it. The comment on `EnsureEssentialObjectsAreCreated` should state that existing tax names are left alone, so nobody relies on startup to refresh them.

Tests should pin both branches. From an empty database, reading `Sweden` and `Finland` should give countries carrying the defaults. After changing Sweden's English name to "Sales tax", a further read and a call to `EnsureEssentialObjectsAreCreated` should both leave it alone. Restoring Sweden should bring back "VAT" without touching an edited name on Finland, and the restore without arguments should reset both. These checks need some way to read a tax name back, which `Country` probably offers, but I would confirm it before writing them.

@@ -3,7 +3,8 @@
  * and Finnish countries. Each comes through a virtual getter that looks the object up by code and
  * creates it when absent. Every read repeats the lookup, and getters call one another, so reading
  * Sweden can in turn create Swedish and Sek. EnsureEssentialObjectsAreCreated forces all of this,
- * then asks VatService for the default VAT settings.
+ * then asks VatService for the default VAT settings. A country is given the default tax names when
+ * it is created; after that they are only put back on request, through RestoreDefaultTaxNames.
  */
 using System.Linq;
 using DataObjects.NET;
@@ -26,6 +27,8 @@
         /// <summary>
         /// Reading each property runs its lookup-or-create getter, so these discarded reads are what
         /// make the languages, Sek, Euro and the two countries exist before the VAT setup runs.
+        /// Countries that exist already keep the tax names they have; call RestoreDefaultTaxNames
+        /// to reset those.
         /// </summary>
         public virtual void EnsureEssentialObjectsAreCreated()
         {
@@ -43,34 +46,49 @@
             Session.GetService<VatService>().EnsureDefaultVatConfiguration();
         }
 
+        /// <summary>
+        /// Puts the default tax names back on both countries supplied by this service, overwriting
+        /// any edits. A country that is absent is created first.
+        /// </summary>
+        public virtual void RestoreDefaultTaxNames()
+        {
+            RestoreDefaultTaxNames(Finland);
+            RestoreDefaultTaxNames(Sweden);
+        }
+
         public virtual Country Sweden
         {
             get
             {
-                // Swedish is read twice here, once as the language and once for its Culture, and
-                // each read does its own lookup.
-                Country result = Lookup.Country("se") ?? Create.Country("se", Swedish, Sek, Swedish.Culture, "Sverige");
-                // This runs for countries that were found as well, so any edits to these tax names
-                // are overwritten each time the property is read.
-                SetTaxNames(result);
-                return result;
+                // A country that is found is returned untouched, so edits to its tax names survive.
+                return Lookup.Country("se") ?? CreateCountry("se", Swedish, Sek, "Sverige");
             }
         }
         public virtual Country Finland
         {
             get
             {
-                Country result = Lookup.Country("fi") ?? Create.Country("fi", Swedish, Euro, Swedish.Culture, "Finland");
-                SetTaxNames(result);
-                return result;
+                return Lookup.Country("fi") ?? CreateCountry("fi", Swedish, Euro, "Finland");
             }
         }
 
         /// <summary>
+        /// Creates a country that uses the culture of its language, and gives it the default tax
+        /// names. This is the only place where they are set without being asked for.
+        /// </summary>
+        Country CreateCountry(string code, Language language, Currency currency, string name)
+        {
+            Country result = Create.Country(code, language, currency, language.Culture, name);
+            RestoreDefaultTaxNames(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the default tax names on the given country, overwriting any edits to them.
         /// Each language property read here is itself lookup-or-create, so this also brings every
         /// listed language into existence.
         /// </summary>
-        void SetTaxNames(Country country)
+        public virtual void RestoreDefaultTaxNames(Country country)
         {
             country.SetTaxName(English.Culture, "VAT");
             country.SetTaxName(German.Culture, "USt.");
